On the restore-columns screen, the box that ticks or unticks everything can miss rows. If the list is filtered or sorted by the tick itself, part of the rows keep their old value. If the list is grouped and collapsed, rows inside the groups are skipped, both by that box and by Accept. Accept also announces that the columns were restored when no screen was ticked.

Both actions should cover every row the filter lets through, and the success message should appear only if something was restored. Rows hidden by the filter must stay untouched.

Two handlers in this form decide which layouts get deleted, and both choose their rows the same way. checkEdit1_CheckedChanged and BtAceptar_Click each count i from 0 up to gvLayouts.RowCount and use i as a row handle. That only works if the number of displayed rows equals the number of data rows, and if the handles keep pointing at the same rows for the whole loop. Neither is guaranteed in a grid the user can filter, sort or group.

The first failure is in the select-all handler. It writes SELECCIONADO through SetRowCellValue while it is still walking the handles. By default the grid view re-evaluates a row's position as soon as its value changes, so when the filter or the sort order depends on SELECCIONADO, each write can move rows. The loop then goes on with a handle that now belongs to a different row, and RowCount, which is read again on every pass, may have shrunk as well.

Take four ticked rows A, B, C and D with a filter that shows only ticked rows, none of them in the middle of an edit, and clear the box. At i = 0 row A becomes false and leaves the view, so handles 0 to 2 are now B, C and D. At i = 1 the handler clears C, which leaves B and D. At i = 2 RowCount is 2 and the loop stops. B and D are still ticked although the box is clear, and a confirmation at that point deletes their layouts. That is the opposite of what the user asked for.

The second failure is about the bound. RowCount counts what the grid displays, which includes group rows and leaves out the rows inside collapsed groups. With ten rows in two collapsed groups it is 2, so both loops touch handles 0 and 1 and ignore the other eight data rows. With the groups expanded it is 12, and the last two passes ask for handles that match no data row. DataRowCount is the right bound: it covers the data rows that pass the filter whatever the state of the groups, and their handles run from 0 to one less than that count. For the same ten rows it gives 10 in both cases.

The third problem is the ending of BtAceptar_Click. The MColumnasRestauradas alert sits after the loop with no condition, so a user who has unticked every row is still told that the columns were restored. It also hides the second failure, because the same message appears when ticked rows inside a collapsed group were passed over.

I want one definition of the affected rows that both handlers share, so they cannot drift apart. FilasDelFiltro walks the handles up to DataRowCount, takes the DataRow behind each one with GetDataRow and returns them in a list. The grid is bound directly to the DataTable vTabla, so each handle has a DataRow behind it, and the list keeps the order in which the grid holds the rows. Once it is built, later changes in the view cannot alter which rows it contains.

In the select-all handler the list is complete before the first tick changes. In the example above it holds A, B, C and D, all four receive false, and the filtered view ends up empty, which is the correct picture of a filter on ticked rows. I put the writes between BeginDataUpdate and EndDataUpdate so that the view is recalculated once at the end and not after every row, with the closing call in a finally block so a failing write cannot leave the grid locked.

Locking the view alone and keeping the handles would probably fix the reordering too, but correctness would then depend on the lock, and the collapsed groups would still need the other bound. Walking the handles backwards is another small option. It copes with rows that drop out of a filter, but not reliably with rows that a sort moves to the other end. Holding the rows themselves avoids reasoning about each of these cases.

I also consider letting Accept read the whole table, so that a ticked row hidden by the filter is restored as well. I decide against it. A hidden row may still carry a tick that the user does not have in view, and deleting its layout would be a surprise, whereas leaving it alone only means opening the form again and confirming without the filter. The present comments state that filtered-out rows keep their tick and are not deleted, and I keep both rules.

For the message, BtAceptar_Click remembers whether it called Delete at least once and shows the alert only in that case. The form closes either way, as it does today. I would rather not introduce a different text for the empty case, because a new key probably needs entries in the translations, and those are outside this file. Closing quietly after confirming an empty selection makes no false claim. The flag says only that Delete was called, since nothing here uses a result from it.

Reading the cells changes from GetRowCellValue to the DataRow indexer. The conversions to bool and string stay the same, and so do the user and the name set on each GridCustomLayout. One difference matters: the indexer throws if the table has no column of that name, whereas the grid call would probably give back an empty value. The header comment already requires the field names to match the table's columns, so I accept that. The main window opens this form through its parameterless constructor, and nothing about that changes.

A test should pin down four situations. With a filter on ticked rows, clearing the box leaves every one of those rows unticked. With collapsed groups, both the box and Accept reach all the rows inside them. With a filter on the screen name, rows outside it keep their ticks and their layouts. With nothing ticked, Accept closes the form without an alert and without calling Delete, while a single ticked row still produces the alert once. Sorting by SELECCIONADO with mixed ticks is worth a manual check too, because that is where rows move without leaving the view.

@@ -1,8 +1,9 @@
 /*
  * Shows one row per screen layout returned by ConsultaGridCustomLayout, each with a tickable
  * SELECCIONADO cell. On confirmation, it calls Delete on a GridCustomLayout for every ticked
- * screen, keyed by the logged-in user and the row's NOMBRE_GRID. The constructor creates the grid
- * columns first, and the Load handler then binds the table. Their field names must match the
+ * screen that the grid's filter lets through, keyed by the logged-in user and the row's
+ * NOMBRE_GRID, and reports the restore only if there was such a screen. The constructor creates
+ * the grid columns first, and the Load handler then binds the table. Their field names must match the
  * table's columns for the cells to show and be read.
  */
 using System;
@@ -44,11 +45,23 @@
 
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            // GridView.RowCount counts only the rows left visible by the auto-filter row, so rows
-            // hidden by a filter keep their current tick.
-            for (int i = 0; i < this.gvLayouts.RowCount; i++)
+            // The rows are gathered before any tick changes: a new tick can make the view filter
+            // or sort again, and the row handles would then point at other rows. Rows hidden by a
+            // filter keep their current tick.
+            List<DataRow> vFilas = this.FilasDelFiltro();
+
+            // The view is recalculated once, after the last row.
+            this.gvLayouts.BeginDataUpdate();
+            try
             {
-                this.gvLayouts.SetRowCellValue(i, "SELECCIONADO", this.checkEdit1.Checked);
+                foreach (DataRow vFila in vFilas)
+                {
+                    vFila["SELECCIONADO"] = this.checkEdit1.Checked;
+                }
+            }
+            finally
+            {
+                this.gvLayouts.EndDataUpdate();
             }
         }
 
@@ -75,6 +88,24 @@
             this.GridLayouts.DataSource = vTabla;
         }
 
+        /// <summary>
+        /// Returns the table rows that pass the grid's filter, in the order the grid holds them.
+        /// The list does not change if the view is filtered or sorted again afterwards.
+        /// </summary>
+        private List<DataRow> FilasDelFiltro()
+        {
+            List<DataRow> vFilas = new List<DataRow>();
+
+            // DataRowCount includes the rows inside collapsed groups and leaves out the group rows.
+            // RowCount does the opposite, so it is no valid limit for data row handles.
+            for (int i = 0; i < this.gvLayouts.DataRowCount; i++)
+            {
+                vFilas.Add(this.gvLayouts.GetDataRow(i));
+            }
+
+            return vFilas;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -82,25 +113,32 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            // Like the select-all handler, this loop walks visible row handles, so rows filtered
-            // out are neither read nor deleted.
-            for (int i = 0; i < this.gvLayouts.RowCount; i++)
+            bool vHayRestauradas = false;
+
+            // Like the select-all handler, this loop takes only the rows that pass the filter, so
+            // rows filtered out are neither read nor deleted.
+            foreach (DataRow vFila in this.FilasDelFiltro())
             {
-                bool vSeleccionado = Convert.ToBoolean(this.gvLayouts.GetRowCellValue(i, "SELECCIONADO"));
+                bool vSeleccionado = Convert.ToBoolean(vFila["SELECCIONADO"]);
 
                 if (vSeleccionado)
                 {
-                    string vNombrePantalla = Convert.ToString(this.gvLayouts.GetRowCellValue(i, "NOMBRE_GRID"));
+                    string vNombrePantalla = Convert.ToString(vFila["NOMBRE_GRID"]);
                     GridCustomLayout vLayout = new GridCustomLayout();
 
                     vLayout.COD_USUARIO = Globals.LoggedUserID;
                     vLayout.NOMBRE_GRID = vNombrePantalla;
                     vLayout.Delete();
+                    vHayRestauradas = true;
                 }
             }
             
-            // Shown even when no row was ticked and nothing was deleted.
-            UserControls.Uc_MessageBox.Alert("tAtencion", "MColumnasRestauradas", UserControls.Uc_MessageBox.Tipo.Info);
+            // With no ticked row nothing was restored, so the form closes without the message.
+            if (vHayRestauradas)
+            {
+                UserControls.Uc_MessageBox.Alert("tAtencion", "MColumnasRestauradas", UserControls.Uc_MessageBox.Tipo.Info);
+            }
+
             this.Close();
         }
     }
